Today the line-direction marker on the line-count settings page can only be placed with the mouse. The direction reaches the view model only when the button is released. A move that would push the marker past the canvas is thrown away, so the marker often stops a few pixels short of a side or corner. There is no way to nudge it precisely, and no way to set it without a mouse. Users need to move the marker with the arrow keys, in small steps and larger ones. Each key move should stop at the canvas edge and update the direction at once, just as a completed drag does.

The page positions a small image, InImage, inside LineCountInImageCanvas by changing its Margin. The angle sent to the view model is worked out from that margin. Three mouse handlers share the four drag fields. The press handler records the marker's margin in downImagePos and the pointer in downPos, then captures the mouse. The move handler adds the pointer's travel to the recorded margin. It accepts the result only if the whole marker still fits inside the canvas; otherwise it copies the current margin back into dPosition. The release handler clears isDown, releases capture, and turns dPosition into an angle with Math.Atan2 before calling SetDrawLineDirection.

The need comes from that design. Only the mouse can move the marker, and only a release commits the direction. Because a move that would cross an edge is rejected whole, the marker can end up stuck short of an edge. Suppose the canvas is 200 wide, the marker is 20, and the marker sits at margin (5,90). A quick drag to the left can produce a margin of -3, which is rejected, so the marker stays at 5. To reach the exact left-edge direction, the user has to move the pointer slowly enough to land on a margin between 0 and 5. Fine adjustment is fiddly, and users who cannot drag have no way to set it at all.

I want arrow keys to move the marker while it has keyboard focus. The plain arrows move by one pixel and Shift with an arrow moves by ten. Each accepted key move sends the new angle to the view model straight away, because a key press has no release phase that could commit it later.

The angle arithmetic must not be copied, so I lift it out of InImage_MouseLeftButtonUp into a private helper that takes the marker image. The helper keeps the cast to ViewModel.EnlargeThumbnailViewModel, the use of the canvas width for r and the marker width for imgR, the Atan2 of the negated offsets, and the conversion to degrees. Its comments, including the worked example, move with it unchanged. The release handler then only clears isDown, releases capture and calls the helper, so the drag result is exactly what it is today.

For the keyboard I considered reusing the drag rule, which rejects a move that would leave the canvas. For keys that rule is worse than for the mouse: a Shift step from margin 5 would be refused, and the user would have to switch to single steps to close the gap. So the key handler clamps each coordinate to the range from 0 to the canvas size minus the marker size. The marker then stops exactly on the edge. I leave the drag rule alone, because changing how drags feel is not what this task asks for. The comment in the key handler states the difference so nobody mistakes it for an oversight.

The key handler starts from ing.Margin.Left and Top, not from dPosition. That makes it follow the marker as it actually is. It writes the clamped values into dPosition.Left and Top and then assigns dPosition to the margin, as the move handler does. That matters because dPosition is what the helper reads, and the unload handler resets dPosition together with the margin. If the clamped position equals the current margin, the key press at an edge changed nothing, so I return without calling SetDrawLineDirection. That avoids sending a duplicate direction on every auto-repeat while someone holds a key against an edge.

Some worked values, with the canvas 200 wide and the marker 20. From margin (0,90), pressing Right gives margin (1,90), centre (11,100), vector (89,0), and 0 degrees goes to the view model at once; today nothing happens. From margin (90,0), Shift+Down gives margin (90,10), centre (100,20), vector (0,80), and 90 degrees. From margin (5,90), Shift+Left clamps to 0 rather than being rejected. Pressing Up at Top 0 clamps back to 0, so it sends nothing.

The handler ignores keys while isDown is true, so a key press during a drag cannot fight the drag over the margin. It also ignores any key other than the four arrows, returning before e.Handled is set. Other keys such as Tab and Enter then keep their normal meaning, which matters on a page with a stepper and its continue button. For the arrows I set e.Handled so that WPF's directional navigation does not also move focus away from the marker.

For the marker to receive keys it must be focusable and must get focus. Its events are wired in XAML, which I am not touching, so I do this in code. In the constructor that takes the view model I set InImage.Focusable to true and subscribe InImage_KeyDown, next to the existing Unloaded subscription. That constructor is probably the one the thumbnail view model uses, and it is the only place where DataContext is known to be that view model. The parameterless constructor stays as it is, because the helper's cast would throw there. In the press handler I call ing.Focus(), so clicking the marker also gives it the keyboard. Where Focusable was never set, Focus simply returns false and changes nothing.

The step sizes become two private constants beside the drag fields. The handler reads Shift through Keyboard.Modifiers, which is in System.Windows.Input, already imported, so no new using is needed. The file's header comment describes only mouse dragging and only release passing the angle on. I extend it so it stays true once keys also move the marker and report the angle immediately.

Two edge cases need care. If the marker were wider than the canvas, the upper bound would be negative, and Math.Max with 0 keeps the margin at 0 instead of producing a negative one. After an unload, the margin and dPosition are both back at zero, and the next key press starts cleanly from the top-left.

A test should pin down several things: that one Right press from (0,90) yields margin (1,90) and a direction of 0; that Shift+Down from (90,0) yields (90,10) and 90; that Shift+Left from (5,90) lands on 0; that a press against an edge leaves the margin alone and makes no call to SetDrawLineDirection; and that a key pressed mid-drag is ignored. A drag-and-release should still report the same angle as before.

@@ -4,7 +4,8 @@
  * and captures the mouse. Each move shifts the margin by the pointer's travel, but only while the
  * marker stays inside the canvas. Release computes the angle toward the canvas centre and passes
  * it to SetDrawLineDirection. These handlers share the four drag fields, and unloading returns the
- * marker to the top-left.
+ * marker to the top-left. While the marker has keyboard focus, the arrow keys move it by one pixel
+ * (ten with Shift), stopping at the canvas edges, and pass the new angle on straight away.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
         private Point downImagePos; //拖拽物件時物件的位置
         private Thickness dPosition; //觸發時，此物件的left, top位置
         private bool isDown; //一個紀錄是否為拖拽狀態的標籤
+        private const double SmallKeyStep = 1; // Distance one arrow key press moves the marker
+        private const double LargeKeyStep = 10; // Distance one arrow key press moves the marker with Shift held
 
         public SettingPage_AI_LineCount()
         {
@@ -44,6 +47,11 @@
             stk_Stepper3.DataContext = vm;
 
             Unloaded += SettingPage_AI_LineCount_Unloaded;
+
+            // The marker takes keyboard focus so the arrow keys can position it as well as the
+            // mouse.
+            InImage.Focusable = true;
+            InImage.KeyDown += InImage_KeyDown;
         }
 
         private void SettingPage_AI_LineCount_Unloaded(object sender, RoutedEventArgs e)
@@ -69,6 +77,15 @@
             isDown = false;
             Image ing = (Image)sender;
             ing.ReleaseMouseCapture();
+            ApplyDrawLineDirection(ing);
+        }
+
+        /// <summary>
+        /// Turns the marker position held in dPosition into an angle and passes it to the view
+        /// model's SetDrawLineDirection.
+        /// </summary>
+        private void ApplyDrawLineDirection(Image ing)
+        {
             // This cast requires the page DataContext to be an EnlargeThumbnailViewModel.
             var viewmodel = ((ViewModel.EnlargeThumbnailViewModel)(this.DataContext)).AI_LineCountPageViewModel;
             var r = LineCountInImageCanvas.Width/2;
@@ -112,6 +129,47 @@
             this.downImagePos.X = ing.Margin.Left; //取得物件的初始left
             this.downPos = e.GetPosition(null); //取得滑鼠鼠標按下時的位置
             ing.CaptureMouse(); //紀錄滑鼠目前為拖拽狀態
+            ing.Focus(); // Clicking the marker also gives it the arrow keys
+        }
+
+        private void InImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A drag in progress owns the marker; keys wait until it is released.
+            if (this.isDown == true)
+                return;
+            Image ing = (Image)sender;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeKeyStep : SmallKeyStep;
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Unlike a drag, a key press that would cross an edge stops the marker at that edge,
+            // so the sides and corners can always be reached exactly.
+            double maxLeft = LineCountInImageCanvas.Width - ing.Width;
+            double maxTop = LineCountInImageCanvas.Height - ing.Height;
+            this.dPosition.Left = Math.Max(0, Math.Min(maxLeft, ing.Margin.Left + dx));
+            this.dPosition.Top = Math.Max(0, Math.Min(maxTop, ing.Margin.Top + dy));
+            if (this.dPosition.Left == ing.Margin.Left && this.dPosition.Top == ing.Margin.Top)
+                return;
+            ing.Margin = this.dPosition;
+            // A key press has no release, so the direction is passed on with every accepted move.
+            ApplyDrawLineDirection(ing);
         }
 
     }
